A single failed IP lookup throws away a good address. The provider replaces it with 127.0.0.1, raises that on Changed, and waits a whole UpdateInterval before asking again, so a brief network fault can leave the machine misattributed for a long time. A failed lookup should leave the last resolved address and its timestamp in place and raise nothing. Loopback should appear only while no address has ever been resolved. After a failure the provider should try again much sooner, easing off while failures continue and never waiting longer than UpdateInterval. The wait should count from the end of each lookup.

The sequence in the constructor starts with one leading value, then continues with Observable.Interval at UpdateInterval. Every tick calls the resolver and blocks on the result. If that throws, the catch logs the exception and returns GetFailureAddress(), which is 127.0.0.1 stamped with the current time. The subscription treats that value exactly like a real answer: it builds a MachineInfo from it and assigns Current, whose setter stores and raises it. So two separate weaknesses meet here. A failure overwrites knowledge we already have, and the fixed interval has no notion of trying again early.

Suppose UpdateInterval is one hour, the lookup at 0:00 succeeds and the one at 1:00 fails. With the present lines Current becomes loopback at 1:00 with a fresh timestamp, subscribers to Changed receive it, and nothing corrects it before 2:00, even if the network recovers seconds later. The fresh timestamp makes it worse, because the placeholder looks newer than the real address it displaced. With the new lines the 1:00 failure leaves Current holding the address and timestamp from 0:00, raises nothing, and the next attempt comes at 1:00:30. If that fails too, the following one is at 1:01:30, and the one after at 1:03:30.

For the value itself, I want a failure to publish nothing once a real address is known. Re-raising the old address would also preserve it, but Changed would then fire for something that has not changed, and with quicker retries it would fire repeatedly. The select step therefore yields a nullable Timestamped<IPAddress>, and a Where drops the empty ones before the subscription. The retained timestamp is honest: it still says when the address was obtained, so a consumer can judge its age through IpTimeStamp.

Before any success there is nothing to retain, and callers may reasonably expect Current to be set once the constructor returns. In that state I keep the present outcome: each failure publishes a loopback address with the current time. One flag, set on the first success and never cleared, is enough to tell the two states apart. I do not infer the state by comparing Current with loopback, since a resolver could conceivably return that address legitimately.

For the timing, Observable.Interval has to go because its period is fixed at creation. Observable.Defer around Observable.Timer, repeated, reads the delay afresh on each round. The order matters: the timer delivers its value, the lookup runs and records the next delay, and only then does the timer complete and Repeat subscribe again. The same holds for the leading value, because Concat moves on only after it completes. Keeping this in Rx rather than writing a recursive scheduling loop preserves the shape of the sequence and its use of the supplied scheduler.

The retry delay starts at 30 seconds and doubles per consecutive failure, capped at UpdateInterval. With a one-hour interval the eighth failure in a row would reach 64 minutes and is held to 60. If the interval is configured shorter than 30 seconds, say 10, every retry waits 10 seconds, so a failure never makes the provider slower than it is today. Doubling the capped value also keeps the stored delay from growing without limit. A success resets the delay to 30 seconds and returns to the ordinary interval. Retrying at a flat 30 seconds would be simpler, but the catch logs an error every time, and a long outage would fill the log and keep hitting the resolver.

One timing difference follows for healthy lookups too: the wait now begins when a lookup and its subscribers have finished, instead of following a periodic timer. Slow lookups therefore push later ones back a little, and cannot pile up behind each other. For an address that is refreshed only occasionally I consider that acceptable, and it deserves a place in the request because a caller could notice it.

I leave the blocking Result call alone. Existing tests construct the provider and immediately read DeviceId and IpTimeStamp from Current, so the first lookup has to finish before the constructor returns. The leading Repeat value stays for the same reason. The new fields need no lock, as only the sequence touches them and it runs one lookup at a time.

Tests should drive a virtual-time scheduler with a resolver that succeeds and fails on demand. They should pin that a failure after a success keeps both address and timestamp and raises nothing, that failures from the start yield loopback, that retries fall after 30, 60 and 120 seconds and respect the cap, and that a success restores the normal interval and resets the retry delay.

@@ -1,9 +1,11 @@
 /*
  * Keeps a current MachineInfo built from the device id, read once at construction, and an IP
- * address fetched from the resolver. An Rx sequence runs one lookup at once and then one every
- * UpdateInterval. Each result goes through the private Current setter, which stores it and raises
- * it on Changed. Failed lookups are logged and replaced by a loopback address, so the sequence
- * keeps running.
+ * address fetched from the resolver. An Rx sequence runs one lookup at once, then waits
+ * UpdateInterval after each success. After a failure it waits a shorter delay that doubles with
+ * every further failure, up to UpdateInterval. Each address goes through the private Current
+ * setter, which stores it and raises it on Changed. Failed lookups are logged: they leave the last
+ * resolved address in place, or publish a loopback address while none has been resolved, and the
+ * sequence keeps running.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,11 @@
 	public class MachineInfoProvider : IMachineInfoProvider
 	{
 		public static readonly TimeSpan UpdateInterval = Properties.Settings.Default.IpAddressUpdateInterval;
+		/// <summary>
+		/// The wait after the first failed lookup. It doubles with each further failure in a row and
+		/// never exceeds UpdateInterval.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
 		private static readonly ILog Logger = LogFactory.Create(LogTypes.Security);
 		/// <summary>
 		/// A plain Subject keeps no history: subscribers to Changed see only updates raised after
@@ -30,6 +37,11 @@
 		/// </summary>
 		private readonly Subject<MachineInfo> _changed;
 		private MachineInfo _current;
+		// The lookup state below is only touched by the Rx sequence, which runs one lookup at a time.
+		private bool _addressResolved;
+		private TimeSpan _retryDelay = FirstRetryDelay;
+		private TimeSpan _nextLookupDelay = UpdateInterval;
+
 		[ImportingConstructor]
 		public MachineInfoProvider(IDeviceIdProvider idProvider, IIpResolver resolver) : this(idProvider, resolver, Scheduler.Default)
 		{
@@ -42,12 +54,13 @@
 
 			// The single leading value makes the first lookup run without waiting a full interval.
 			Observable.Repeat(0L,1)
-				.Concat(Observable.Interval(UpdateInterval, scheduler))
+				// Deferred, so that each wait uses the delay chosen by the lookup before it.
+				.Concat(Observable.Defer(() => Observable.Timer(_nextLookupDelay, scheduler)).Repeat())
 				.Select(i =>
 				{
 					try
 					{
-						return resolver.GetTimestampedIpAddressAsync().Result;
+						return RecordSuccess(resolver.GetTimestampedIpAddressAsync().Result);
 					}
 #pragma warning disable CC0004 // Catch block cannot be empty
 					catch (Exception ex)
@@ -55,11 +68,12 @@
 #pragma warning disable CC0003 // Catch-all handlers should log an exception to aid debugging and supportability
 						Logger.ErrorException("Failed to obtain user's ip address", ex);
 #pragma warning restore CC0003 // Catch-all handlers should log an exception to aid debugging and supportability
-						return GetFailureAddress();
+						return RecordFailure();
 					}
 #pragma warning restore CC0004 // Catch block cannot be empty
 				})
-				.Subscribe(ip => Current = new MachineInfo(deviceId, ip));
+				.Where(ip => ip.HasValue)
+				.Subscribe(ip => Current = new MachineInfo(deviceId, ip.Value));
 		}
 
 		public IObservable<MachineInfo> Changed => _changed;
@@ -75,6 +89,30 @@
 			}
 		}
 
+		private Timestamped<IPAddress>? RecordSuccess(Timestamped<IPAddress> address)
+		{
+			_addressResolved = true;
+			_retryDelay = FirstRetryDelay;
+			_nextLookupDelay = UpdateInterval;
+			return address;
+		}
+
+		/// <summary>
+		/// Schedules an early retry. Returns null when a resolved address is already known, so that
+		/// it stays current, and the loopback address otherwise.
+		/// </summary>
+		private Timestamped<IPAddress>? RecordFailure()
+		{
+			_nextLookupDelay = _retryDelay < UpdateInterval ? _retryDelay : UpdateInterval;
+			_retryDelay = _nextLookupDelay + _nextLookupDelay;
+
+			if (_addressResolved)
+			{
+				return null;
+			}
+			return GetFailureAddress();
+		}
+
 		private Timestamped<IPAddress> GetFailureAddress()
 		{
 			return new Timestamped<IPAddress>(IPAddress.Parse("127.0.0.1"), DateTimeOffset.Now);
